The value input dialog shows the current figures and the new figures for the five periods, but the user has to work out in their head how far each new figure moves from the current one. With large numbers shown without separators, a mistyped digit is easy to confirm by accident.

Show the signed change for each period inside the dialog. It should follow once the user leaves a box, and go back to zero when the defaults are restored. An entry that is not a number should show a dash. What the dialog returns must stay the same.

The dialog puts a current figure and an editable new figure for each of five periods in front of the user, and does nothing to relate the two. InitParams writes the same snapshot entry, cast to long and turned into plain text, into both the text box and the label for a period. After that the two drift apart as the user types, and nothing on the form says by how much.

The place where a reaction belongs already exists. There are five Leave handlers, m_txt1P_Leave to m_txt5P_Leave, and all five have empty bodies. The one for m_txt5P is attached right after that box is set up, and the other four are probably attached in the same way. So the form already notices that the user has finished with a box; it simply makes no use of the moment.

Why this matters comes down to how the figures are printed. A plain ToString on a long gives no group separators, so 12345678 and 1234567 look much alike at a glance. A change of +11111111 next to the box is far harder to miss than one extra digit inside it. The user sees the slip before confirming, which is cheaper than finding it in whatever is computed from the figures later.

I want a third row below the new values: a caption, 差分, and one right-aligned label per period. Each label holds the new value minus the snapshot entry for the same period. The labels take the same size, margin and alignment settings throughout, and the caption sizes itself. The client area is 608 high and the row sits at 286, which should fall in free space under the boxes, though the look on screen still has to be checked once by eye.

One helper, ShowDiff, does the work for every period. It takes the text box, the index into m_orgParams and the label to fill. Five handlers with their own arithmetic would invite a mix-up between index and box, and that is exactly the kind of error this row is meant to expose. With the helper, each handler is a single call whose three arguments visibly belong together.

I subtract m_orgParams rather than parsing the text of the current-value labels back into numbers. The labels are output, and reading numbers out of them would tie the arithmetic to how they happen to be formatted. The snapshot is also what InitParams loads the boxes from, so a freshly loaded box gives zero. That does rely on the entries being whole numbers, which they probably are, because the boxes show them through a cast to long.

I considered reacting to every keystroke instead. That would make the row flicker through meaningless changes while a figure is half typed: replacing 1200 with 1350 passes through 1, 13 and 135, each with a large negative change. Leaving the box is the natural point at which a figure is complete, and the handlers for it are already there. Moving to the confirm button with the mouse or the Tab key also leaves the box, so the final figure gets its difference too.

The Leave event alone is not enough. When InitParams assigns Text from code, no focus moves and no Leave follows, so the row would keep old differences after btn_Undo_Click has put the defaults back. It would also show only the initial label text when the dialog first opens. I therefore fill all five differences in InitParams, directly after the boxes are written. The undo handler needs no extra call, only a comment that mentions the differences as well.

Parsing has to be forgiving, because a text box accepts anything. I use double.TryParse on the trimmed text, which follows the current culture and accepts group separators and a decimal part. If it fails, the label shows a dash. A blank box is such a case, and a dash is better there than zero, since zero would claim that the value is unchanged. The parser can also accept words such as NaN, so I treat not-a-number and infinite results the same way.

Take a period whose snapshot entry is 1200. The user types 1350 and tabs on. Under the present code m_txt1P_Leave runs and does nothing, so the form shows 1200 above 1350 and no more. With the new row the label reads +150. If the user types 1150 instead, it reads -50, and retyping 1200 gives a plain 0. The sign always appears on a real change, so the direction is readable without comparing digits.

A second case is a less tidy entry. With a snapshot entry of 12 and the text 12.5, the present form again gives no response, while the new label shows +0.5. If the box is cleared, the label shows a dash. The format keeps at most two decimals, which hides binary noise from the subtraction, and a change that rounds to nothing at that precision appears as 0. Two decimals seem plenty for figures that are loaded as whole numbers.

I deliberately do not turn the dash into a validation rule. The helper never writes to the text box, never moves the focus back and never stops the user from confirming. Whether a blank or odd entry is acceptable is a question for the code that receives the strings, and a stricter dialog could reject something that is accepted today. The row informs and leaves the decision where it is.

For the calling side nothing changes. CmnUtils builds the form with a caption, calls ShowFrmDlg with its parameter object, asks IsOkClicked, and takes the strings from GetParams before disposing the form. None of those signatures move, and the strings come from boxes whose content the new code only reads. The labels are ordinary controls added to the form, so they are disposed along with it.

A test should pin the helper's results through the labels: zero for all five right after loading, a plus sign for a rise, a minus sign for a fall, and a dash for blank text and for letters. It should also change one box, leave it, restore the defaults and expect zero again, since that path runs through InitParams and not through Leave. Finally, giving each of the five periods a different change would catch any box paired with the wrong index or label.

@@ -38,6 +38,12 @@
         private Label m_lbl3P;
         private Label m_lbl4P;
         private Label m_lbl5P;
+        private Label label9;
+        private Label m_lblDiff1P;
+        private Label m_lblDiff2P;
+        private Label m_lblDiff3P;
+        private Label m_lblDiff4P;
+        private Label m_lblDiff5P;
         private TextBox m_txt1P;
         private TextBox m_txt2P;
         private TextBox m_txt3P;
@@ -77,6 +83,12 @@
             m_lbl3P = new System.Windows.Forms.Label();
             m_lbl4P = new System.Windows.Forms.Label();
             m_lbl5P = new System.Windows.Forms.Label();
+            label9 = new System.Windows.Forms.Label();
+            m_lblDiff1P = new System.Windows.Forms.Label();
+            m_lblDiff2P = new System.Windows.Forms.Label();
+            m_lblDiff3P = new System.Windows.Forms.Label();
+            m_lblDiff4P = new System.Windows.Forms.Label();
+            m_lblDiff5P = new System.Windows.Forms.Label();
             m_txt1P = new System.Windows.Forms.TextBox();
             m_txt2P = new System.Windows.Forms.TextBox();
             m_txt3P = new System.Windows.Forms.TextBox();
@@ -309,6 +321,66 @@
             m_txt5P.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             m_txt5P.Leave += new System.EventHandler(this.m_txt5P_Leave);
             // 
+            // label9
+            // 
+            label9.AutoSize = true;
+            label9.Location = new System.Drawing.Point(60, 286);
+            label9.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(44, 18);
+            label9.TabIndex = 31;
+            label9.Text = "差分";
+            // 
+            // m_lblDiff1P
+            // 
+            m_lblDiff1P.Location = new System.Drawing.Point(405, 286);
+            m_lblDiff1P.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            m_lblDiff1P.Name = "m_lblDiff1P";
+            m_lblDiff1P.Size = new System.Drawing.Size(133, 30);
+            m_lblDiff1P.TabIndex = 32;
+            m_lblDiff1P.Text = "0";
+            m_lblDiff1P.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_lblDiff2P
+            // 
+            m_lblDiff2P.Location = new System.Drawing.Point(597, 286);
+            m_lblDiff2P.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            m_lblDiff2P.Name = "m_lblDiff2P";
+            m_lblDiff2P.Size = new System.Drawing.Size(133, 30);
+            m_lblDiff2P.TabIndex = 33;
+            m_lblDiff2P.Text = "0";
+            m_lblDiff2P.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_lblDiff3P
+            // 
+            m_lblDiff3P.Location = new System.Drawing.Point(790, 286);
+            m_lblDiff3P.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            m_lblDiff3P.Name = "m_lblDiff3P";
+            m_lblDiff3P.Size = new System.Drawing.Size(133, 30);
+            m_lblDiff3P.TabIndex = 34;
+            m_lblDiff3P.Text = "0";
+            m_lblDiff3P.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_lblDiff4P
+            // 
+            m_lblDiff4P.Location = new System.Drawing.Point(958, 286);
+            m_lblDiff4P.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            m_lblDiff4P.Name = "m_lblDiff4P";
+            m_lblDiff4P.Size = new System.Drawing.Size(133, 30);
+            m_lblDiff4P.TabIndex = 35;
+            m_lblDiff4P.Text = "0";
+            m_lblDiff4P.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_lblDiff5P
+            // 
+            m_lblDiff5P.Location = new System.Drawing.Point(1148, 286);
+            m_lblDiff5P.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            m_lblDiff5P.Name = "m_lblDiff5P";
+            m_lblDiff5P.Size = new System.Drawing.Size(133, 30);
+            m_lblDiff5P.TabIndex = 36;
+            m_lblDiff5P.Text = "0";
+            m_lblDiff5P.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // btn_Undo
             // 
             btn_Undo.Location = new System.Drawing.Point(793, 549);
@@ -358,6 +430,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1338, 608);
             this.Controls.Add(lblUnit);
+            this.Controls.Add(m_lblDiff5P);
+            this.Controls.Add(m_lblDiff4P);
+            this.Controls.Add(m_lblDiff3P);
+            this.Controls.Add(m_lblDiff2P);
+            this.Controls.Add(m_lblDiff1P);
+            this.Controls.Add(label9);
             this.Controls.Add(btn_Cancel);
             this.Controls.Add(btn_Ok);
             this.Controls.Add(btn_Undo);
@@ -434,6 +512,13 @@
             m_txt4P.Text = ((long)m_orgParams[4]).ToString();
             m_txt5P.Text = ((long)m_orgParams[5]).ToString();
 
+            // Setting Text from code raises no Leave event, so the differences are refreshed here.
+            ShowDiff(m_txt1P, 1, m_lblDiff1P);
+            ShowDiff(m_txt2P, 2, m_lblDiff2P);
+            ShowDiff(m_txt3P, 3, m_lblDiff3P);
+            ShowDiff(m_txt4P, 4, m_lblDiff4P);
+            ShowDiff(m_txt5P, 5, m_lblDiff5P);
+
             m_lblCurrValue.Text = ((long)m_orgParams[0]).ToString();
             m_lbl1P.Text = ((long)m_orgParams[1]).ToString();
             m_lbl2P.Text = ((long)m_orgParams[2]).ToString();
@@ -480,29 +565,52 @@
 
         private void btn_Undo_Click(object sender, System.EventArgs e)
         {
-            // Discards any edits by rewriting all five boxes from the snapshot taken in
-            // ShowFrmDlg.
+            // Discards any edits by rewriting all five boxes and their differences from the
+            // snapshot taken in ShowFrmDlg.
             InitParams();
         }
 
+        /// <summary>
+        /// Shows the value in the box minus the snapshot value at idx. Text that is not a number,
+        /// blank included, shows "-"; the box itself is never changed.
+        /// </summary>
+        private void ShowDiff(TextBox txt, int idx, Label lblDiff)
+        {
+            double val;
+
+            if (!double.TryParse(txt.Text.Trim(), out val) || double.IsNaN(val) || double.IsInfinity(val))
+            {
+                lblDiff.Text = "-";
+                return;
+            }
+
+            // A rise gets a plus sign, a fall a minus sign, and no change a bare zero.
+            lblDiff.Text = (val - m_orgParams[idx]).ToString("+0.##;-0.##;0");
+        }
+
         private void m_txt1P_Leave(object sender, System.EventArgs e)
         {
+            ShowDiff(m_txt1P, 1, m_lblDiff1P);
         }
 
         private void m_txt2P_Leave(object sender, System.EventArgs e)
         {
+            ShowDiff(m_txt2P, 2, m_lblDiff2P);
         }
 
         private void m_txt3P_Leave(object sender, System.EventArgs e)
         {
+            ShowDiff(m_txt3P, 3, m_lblDiff3P);
         }
 
         private void m_txt4P_Leave(object sender, System.EventArgs e)
         {
+            ShowDiff(m_txt4P, 4, m_lblDiff4P);
         }
 
         private void m_txt5P_Leave(object sender, System.EventArgs e)
         {
+            ShowDiff(m_txt5P, 5, m_lblDiff5P);
         }
     }
 }
